The role panel silently drops stations. A station is only drawn under a section whose RoleName equals its Owner. A station with an empty, misspelled or stale Owner never gets a button, so nobody can open a talk with it from this window, and nothing tells the user it exists.

Every station in the loaded game should be reachable. When sections exist, stations that belong to none of them should appear in one extra column at the right of the grid, under a visible heading. The other-talks button should still stretch across the whole width.

Layouts where every station has a valid owner, and games without sections, should look exactly as they do today.

Init splits the roles into sections and everything else. When there is at least one section, it makes one grid column per section and puts the section's label-and-button cell in row 0. It then fills rows 1 and below of that column with the stations whose Owner equals the section's RoleName. The comment beside that lookup states the gap directly: a station whose Owner matches no section is not shown. Nothing else in the section branch picks such stations up. They are counted when the rows are sized, because the row count is dncs.Count + 2, but they are never placed.

This is a real hole for the people using the panel. The game file is produced elsewhere and reloaded whenever its write time changes. An Owner that is empty, null or spelled differently from the section name is easy to end up with. The station is then unreachable from this window even if it has a perfectly good Ip. Only the branch without sections lists every non-section role. As soon as one section is defined, anything unowned disappears.

I want those stations collected into one more column after the sections. I first thought about attaching them to the first section, but that would claim an ownership the data does not have. It could also put two different "first section" columns out of shape. Dropping them back into a flat list is not an option either, because the grid is column-per-section. A separate column with a plain heading keeps the meaning honest. It also adds nothing when every station is owned, so existing layouts do not move.

The orphans are the non-section roles whose Owner is not among the section RoleNames. I compute them as a list of section names and a Where with Contains over dncs. This uses the same equality the per-section filter uses, so a station appears either under a section or in the extra column, never in both and never in neither. A null Owner matches no section name unless a section itself has a null RoleName, in which case the old filter would already have placed it there. Two sections sharing a RoleName keep their current behaviour: their stations appear under both, and they are not orphans.

The column count becomes sections.Count plus one when any orphans exist. The other-talks button's column span uses that same count, so the button still runs across the full width. The row count does not need to change. It is already one header row, one row per non-section role, and one final row. The orphans are a subset of dncs, so the last orphan sits at row index orphans.Count, which is at most dncs.Count. The other-talks button is at dncs.Count + 1, so nothing collides. I leave the row formula alone and only rewrite its comment so it talks about columns generally and gives the orphan example.

The extra column needs a heading in row 0. Sections use a surname label above a role button, but this heading stands for no role. A button there would send the user into Button_Click with a name that matches nothing, which would quietly fall back to the game's own Ip. So the heading is a plain Label in the same DimGray as the surname labels, with the text Без участка kept in a constant next to DEF_NAME. The handler loop only looks at Buttons, directly or one level inside StackPanels, so the label gets no click handler. I extend that loop's comment to say so.

Adding a third kind of column makes the duplication in Init hard to live with. Today the section header cell and the station cell are built from two near-identical blocks. The no-section branch builds a third near-identical button, and the other-talks button is spelled out twice. Writing the orphan column the same way would add a fourth copy of the label-plus-button cell. Instead I want small private helpers. One builds a role button. One builds the label-and-button cell. One builds the other-talks button. One places an element at a column, row and optional span and adds it to Root. All section, station, orphan and flat cells go through them, so the three kinds of column cannot drift apart in style or enabling rules.

The helpers take plain strings rather than role objects. Init only ever uses Surname, RoleName and Ip of a role for the cell itself, so this covers every call. The button helper takes a flag that says whether an empty Ip disables the button. Section buttons were never disabled, while station and flat buttons used IsEnabled = !string.IsNullOrEmpty(Ip). Writing IsEnabled as !needsIp || !string.IsNullOrEmpty(ip) gives sections true, which is the WPF default they had before, and gives stations the same rule as now. The style choice between DncOwnerButton and DncButton still compares the role's Ip with _game.Ip. The other-talks text moves into a constant with the same characters. The text still matters because Button_Click uses button Content as the lookup key, and the changed helpers keep Content equal to RoleName for every role button.

The placement helper sets the column and row, sets the span only when it is above one, and adds the element to Root.Children. The old other-talks button in the section branch never set a column, so it was at the default 0. The new call passes 0 explicitly, which places it the same. In the flat branch the single column and the last row are unchanged.

Take a game with sections A and B and stations s1 owned by A, s2 owned by B, and s3 with an empty Owner. Under the present lines the grid has 2 columns and 5 rows. A is at (0,0) and s1 at (0,1). B is at (1,0) and s2 at (1,1). s3 appears nowhere, and the other-talks button sits at row 4 spanning 2 columns. Under the new lines there are 3 columns and still 5 rows. The label Без участка is at (2,0) and s3's cell at (2,1), enabled if s3 has an Ip. The other-talks button is at row 4 spanning 3 columns. If s3 instead were owned by A, both versions give the same 2-column grid, with s1 at (0,1) and s3 at (0,2).

With no sections at all, the flat branch still gives one column with a button per role and the other-talks button last. The orphan computation lives only inside the section branch, so it adds no column there.

One edge case remains outside this change. Button_Click finds the role with LastOrDefault by name. An orphan that shares a RoleName with an owned station is therefore indistinguishable from it on click, exactly as two owned stations with the same name are today. The orphan column makes such a station visible, but it does not change how it resolves.

The file header comment describes the grid layout, so it gains the extra column. The comment that said unowned stations are not shown becomes false and is replaced by one that says where they go. A test should pin down three things. First, every non-section role produces exactly one button when at least one section exists. Second, the column count equals the section count, plus one only when an unowned station exists. Third, the other-talks button's column span equals that column count in the last row. A test should also check that the orphan heading carries no click handler.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of buttons from a Game's roles: each section gets a column with its stations
- * beneath it, and an extra button for other talks fills the last row. A clicked button opens a
+ * beneath it, stations whose owner is none of the sections share one more column at the right,
+ * and an extra button for other talks fills the last row. A clicked button opens a
  * Sender window for that role and hides this window. One background thread keeps playing incoming
  * audio while Sender.IsRecord is false. A second thread watches the file at App.InputData and,
  * when its write time changes, has the UI thread rebuild the grid from a fresh deserialize. Both
@@ -34,6 +35,14 @@
 		/// Label text used when a role has no surname.
 		/// </summary>
 		private const string DEF_NAME = "Преподаватель";
+		/// <summary>
+		/// Heading of the column for stations whose owner is none of the sections.
+		/// </summary>
+		private const string ORPHAN_HEADER = "Без участка";
+		/// <summary>
+		/// Text of the button for other talks; it normally matches no role name.
+		/// </summary>
+		private const string OTHER_TALKS = "остальные переговоры";
 
 		public MainWindow(Game game)
 		{
@@ -122,11 +131,18 @@
 
 				if (sections.Any())
 				{
-					for (var i = 0; i < sections.Count; i++)
+					// Stations are tied to a section by Owner equal to its RoleName; those whose
+					// Owner matches no section go to one more column after the sections.
+					var sectionNames = sections.Select(s => s.RoleName).ToList();
+					var orphans = dncs.Where(s => !sectionNames.Contains(s.Owner)).ToList();
+					var columnCount = sections.Count + (orphans.Any() ? 1 : 0);
+
+					for (var i = 0; i < columnCount; i++)
 						Root.ColumnDefinitions.Add(new ColumnDefinition());
-					// Rows: one for the section headers, one for each non-section role in total
-					// (so every section has room), and one for the other-talks button; for 2
-					// sections and 3 stations this gives 2 columns and 5 rows.
+					// Rows: one for the headers, one for each non-section role in total (so every
+					// column has room), and one for the other-talks button; for 2 sections and 3
+					// stations of theirs this gives 2 columns and 5 rows, and if one of the 3
+					// belongs to neither section a third column appears while the rows stay 5.
 					for (var i = 0; i < dncs.Count + 2; i++)
 						Root.RowDefinitions.Add(new RowDefinition());
 
@@ -134,66 +150,30 @@
 					{
 						var section = sections[i];
 
-						var sp = new StackPanel();
-						var ln = new Label
-						{
-							Content = string.IsNullOrEmpty(section.Surname) ? DEF_NAME : section.Surname,
-							Foreground = Brushes.DimGray
-						};
-						var btn = new Button
-						{
-							Content = section.RoleName,
-							Style = (Style) FindResource(section.Ip == _game.Ip ? "DncOwnerButton" : "DncButton")
-						};
-
-						sp.Children.Add(ln);
-						sp.Children.Add(btn);
-
-						Grid.SetColumn(sp, i);
-						Grid.SetRow(sp, 0);
-
-						Root.Children.Add(sp);
-
-						// Stations are tied to a section by Owner equal to its RoleName; a station
-						// whose Owner matches no section is not shown.
+						PlaceInRoot(CreateRoleCell(section.Surname, section.RoleName, section.Ip, false), i, 0);
+
 						var stations = dncs.Where(s => s.Owner == section.RoleName).ToArray();
 						for (var a = 0; a < stations.Length; a++)
 						{
 							var station = stations[a];
-							var sp1 = new StackPanel();
-							var ln1 = new Label
-							{
-								Content = string.IsNullOrEmpty(station.Surname) ? DEF_NAME : station.Surname,
-								Foreground = Brushes.DimGray
-							};
-							var btn1 = new Button
-							{
-								Content = station.RoleName,
-								IsEnabled = !string.IsNullOrEmpty(station.Ip),
-								Style = (Style) FindResource(station.Ip == _game.Ip ? "DncOwnerButton" : "DncButton")
-							};
-
-							sp1.Children.Add(ln1);
-							sp1.Children.Add(btn1);
-
-							Grid.SetColumn(sp1, i);
-							Grid.SetRow(sp1, a + 1);
-
-							Root.Children.Add(sp1);
+							PlaceInRoot(CreateRoleCell(station.Surname, station.RoleName, station.Ip, true), i, a + 1);
 						}
 					}
 
-					var btnOtherLine = new Button
-					{
-						Content = "остальные переговоры",
-						IsEnabled = true,
-						Style = (Style) FindResource("DncOtherButton")
-					};
-
-					// Spans all section columns and sits in the last row.
-					Grid.SetColumnSpan(btnOtherLine, sections.Count);
-					Grid.SetRow(btnOtherLine, Root.RowDefinitions.Count - 1);
-					Root.Children.Add(btnOtherLine);
+					// The extra column is headed by a plain label, as it stands for no role.
+					if (orphans.Any())
+					{
+						PlaceInRoot(new Label {Content = ORPHAN_HEADER, Foreground = Brushes.DimGray}, sections.Count, 0);
+						for (var a = 0; a < orphans.Count; a++)
+						{
+							var station = orphans[a];
+							PlaceInRoot(CreateRoleCell(station.Surname, station.RoleName, station.Ip, true),
+								sections.Count, a + 1);
+						}
+					}
+
+					// Spans every column and sits in the last row.
+					PlaceInRoot(CreateOtherButton(), 0, Root.RowDefinitions.Count - 1, columnCount);
 				}
 				else
 				{
@@ -205,34 +185,15 @@
 					for (var i = 0; i < dncs.Count; i++)
 					{
 						var dnc = dncs[i];
-						var btn = new Button
-						{
-							Content = dnc.RoleName,
-							IsEnabled = !string.IsNullOrEmpty(dnc.Ip),
-							Style = (Style) FindResource(dnc.Ip == _game.Ip ? "DncOwnerButton" : "DncButton")
-						};
-
-						Grid.SetColumn(btn, 0);
-						Grid.SetRow(btn, i);
-
-						Root.Children.Add(btn);
-					}
-
-					var btnOtherLine = new Button
-					{
-						Content = "остальные переговоры",
-						IsEnabled = true,
-						Style = (Style) FindResource("DncOtherButton")
-					};
-
-					Grid.SetColumn(btnOtherLine, 0);
-					Grid.SetRow(btnOtherLine, Root.RowDefinitions.Count - 1);
-					Root.Children.Add(btnOtherLine);
-				}
-
-				// Handlers are attached after layout, one level deep into each StackPanel;
-				// Root.Children was cleared above, so a reload does not stack handlers on old
-				// buttons.
+						PlaceInRoot(CreateRoleButton(dnc.RoleName, dnc.Ip, true), 0, i);
+					}
+
+					PlaceInRoot(CreateOtherButton(), 0, Root.RowDefinitions.Count - 1);
+				}
+
+				// Handlers are attached after layout, one level deep into each StackPanel; the
+				// label heading the extra column is skipped. Root.Children was cleared above, so a
+				// reload does not stack handlers on old buttons.
 				foreach (UIElement ui in Root.Children)
 				{
 					if (ui is StackPanel st)
@@ -255,6 +216,61 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Builds a role button whose text is the key Button_Click looks the role up by. Sections
+		/// are always enabled; stations only when they have an Ip to talk to.
+		/// </summary>
+		private Button CreateRoleButton(string roleName, string ip, bool needsIp)
+		{
+			return new Button
+			{
+				Content = roleName,
+				IsEnabled = !needsIp || !string.IsNullOrEmpty(ip),
+				Style = (Style) FindResource(ip == _game.Ip ? "DncOwnerButton" : "DncButton")
+			};
+		}
+
+		/// <summary>
+		/// Builds a cell with the surname label above the role button.
+		/// </summary>
+		private StackPanel CreateRoleCell(string surname, string roleName, string ip, bool needsIp)
+		{
+			var sp = new StackPanel();
+			sp.Children.Add(new Label
+			{
+				Content = string.IsNullOrEmpty(surname) ? DEF_NAME : surname,
+				Foreground = Brushes.DimGray
+			});
+			sp.Children.Add(CreateRoleButton(roleName, ip, needsIp));
+			return sp;
+		}
+
+		/// <summary>
+		/// Builds the button for other talks.
+		/// </summary>
+		private Button CreateOtherButton()
+		{
+			return new Button
+			{
+				Content = OTHER_TALKS,
+				IsEnabled = true,
+				Style = (Style) FindResource("DncOtherButton")
+			};
+		}
+
+		/// <summary>
+		/// Puts an element into the given cell of Root, stretched over columnSpan columns.
+		/// </summary>
+		private void PlaceInRoot(UIElement element, int column, int row, int columnSpan = 1)
+		{
+			Grid.SetColumn(element, column);
+			Grid.SetRow(element, row);
+			if (columnSpan > 1)
+				Grid.SetColumnSpan(element, columnSpan);
+
+			Root.Children.Add(element);
 		}
 
 		private static readonly ILog
